The stretch skin always paints the center of the nine-piece frame. Skins meant as a frame or outline around content have no way to leave the interior unpainted, so anything already drawn there gets covered. Add an opt-in border-only mode that keeps today's drawing as the default.

Today `Draw` cuts the bitmap with `m_sizingMargins` into four corners, four edges and a center. Each corner and edge is guarded by a check on its margins. The center comes last and is drawn unconditionally, as its own comment says. Take a 30x30 bitmap with every margin 5 and a 100x40 target. The source piece (5,5,20,20) is always stretched onto (5,5,90,30). A skin that should only outline a region, such as a focus frame or a border around a panel, therefore always fills the interior with the stretched middle of the bitmap. Even a transparent middle still costs a stretch and an alpha blend over the largest piece.

I want a switch on the skin itself, because the decision belongs to the skin and not to a single call. A constructor parameter would fit too, but the theme code builds these skins through the existing two-argument constructor. A settable property keeps that call unchanged. I will back it with a private field next to `m_sizingMargins`, in the same style, and expose it publicly so theme setup or client code can turn it on. The default is false, so every existing skin draws exactly as before.

The check wraps only the final center `DrawStretchSkin` call. Corners and edges are unaffected. With the mode on, the 30x30 bitmap on a 100x40 target still draws the four 5x5 corners and the four edge strips, but the (5,5,90,30) interior is left as it was. With the mode off, the output is identical to today. The derived glyph skin calls `base.Draw` and draws its glyph afterwards, so its glyph still appears on top in either mode.

Two comments become false and need fixing: the trailing comment that says the center is always drawn, and the class header that says every piece is handed to `DrawStretchSkin`. A test should pin down two things. With the mode on, the interior pixels of a target are untouched while the border pixels match the default mode. With the mode off, the output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a bitmap as a nine-piece frame: the sizing margins cut the bitmap into four corners, four
- * edges and a center, and each piece is handed to DrawStretchSkin together with the matching piece
+ * edges and a center (the center is skipped when the skin is border only), and each piece drawn
+ * is handed to DrawStretchSkin together with the matching piece
  * of the target area. Corners keep their margin size, top and bottom edges stretch only
  * horizontally, left and right edges stretch only vertically, and the center stretches both ways.
  * Destination pieces are laid out from (0,0) using only the target rectangle's width and height.
@@ -17,6 +18,18 @@
     /// band keeps its thickness at any target size.
     /// </summary>
     private Margins m_sizingMargins = Margins.Empty;
+
+    /// <summary>
+    /// When true, only the corners and edges are drawn and the center area of the target is left
+    /// untouched, so whatever lies beneath it shows through.
+    /// </summary>
+    private bool m_borderOnly; // = false
+
+    public bool BorderOnly
+    {
+      get { return m_borderOnly; }
+      set { m_borderOnly = value; }
+    }
 
     public StretchImageSkin(Bitmap skinBitmap, Margins skinMargins)
     {
@@ -158,11 +171,14 @@
                                             rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right,
                                             rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom );
 
-      // The center is drawn last and always, with no zero-size check.
-      this.DrawStretchSkin( graphics,   new Rectangle(m_sizingMargins.Left, m_sizingMargins.Top,
-                                                      this.Bitmap.Width - m_sizingMargins.LeftPlusRight,
-                                                      this.Bitmap.Height - m_sizingMargins.TopPlusBottom ), 
-                                        destinationRectangle, opacity);
+      // The center is drawn last, with no zero-size check, unless the skin is border only.
+      if (!m_borderOnly)
+      {
+        this.DrawStretchSkin( graphics,   new Rectangle(m_sizingMargins.Left, m_sizingMargins.Top,
+                                                        this.Bitmap.Width - m_sizingMargins.LeftPlusRight,
+                                                        this.Bitmap.Height - m_sizingMargins.TopPlusBottom ), 
+                                          destinationRectangle, opacity);
+      }
     }
   }
 }
